Saving a participant evaluation accepts any review period, including one whose start falls after its end. A model with start 1 March and end 1 February is written as is. A model with a future start and no end gets an end of "now", which is before the start. Even a model with no review dates can end up with a start a few ticks after its end, because each missing date reads the clock separately. Save should refuse any review period that starts after it ends, with an ArgumentException and nothing written. Missing dates should all default to one save instant.

Save hands the caller's model to Sync, which copies the fields onto the LINQ to SQL entity. For the two review dates, Sync treats DateTime.MinValue as "not set" and puts DateTime.Now in its place. Nothing checks how the resolved start relates to the resolved end. The entity is then submitted, and the stored dates are copied back onto the model. A review period whose start is after its end is plainly invalid for an evaluation, yet the repository stores it without complaint.

There are three ways this happens today. First, the caller passes explicit dates in the wrong order. Second, the caller passes a start in the future and leaves the end unset. The end then becomes the current time, which is earlier than the start. The third is subtler. Sync assigns ReviewPeriodEnd before ReviewPeriodStart and calls DateTime.Now separately for each. When both dates are unset, the start is read from the clock after the end. If the clock ticks between the two calls, the start is later than the end. ModifiedDate is a third separate clock read, so it can differ from both. The comment above the date lines promises "both dates set to 10:00", which is only roughly true.

I want one instant for each save. Save will read DateTime.Now once and pass it to Sync. Sync will use it for ModifiedDate and for any defaulted review date. Sync is private, so adding a parameter changes nothing for callers.

The defaulting rule now lives in two places: the validation and Sync. I am moving it into a small helper, ResolveReviewDate, that both call. That way the check and the stored values cannot drift apart. The validation uses the same `now` that Sync will get. It therefore judges exactly the start and end that would be written.

I am placing the check in Save, before the using block opens a SqlDataContext. That way an invalid model never triggers the lookup query, and no context is created for it. I also considered checking the entity after Sync and before SubmitChanges. That works too, because disposing the context drops the pending change. But it queries the database and mutates a tracked row for a model that is being rejected anyway. Checking up front is simpler and clearer.

The exception is ArgumentException with "model" as the parameter name, and the message shows both resolved dates. That fits an invalid argument to a public method. The file has no custom exception type to reach for. I am not changing the defaulting rule itself. An unset date still becomes the save time, because callers probably rely on that when they create evaluations without dates. I also leave the null Evaluation and Jurisdiction behaviour alone; the Sync summary still describes it correctly. That summary's remark that ModifiedDate is the current local time needs a small correction: it is now the save instant shared with the defaulted dates. The class header gains a sentence about the rejection.

Equal start and end stay valid, since the check is a strict greater-than. That matters for the all-defaults case, where both dates now equal `now` exactly. An explicit start combined with a defaulted end is valid only if the start is at or before the save time.

Take a model with ReviewPeriodStart 2024-03-01 and ReviewPeriodEnd 2024-02-01. Today Sync copies both, and the row is inserted or updated with an inverted period. With the change, Save throws ArgumentException before any context is opened, and the database is untouched. Take a model with neither date set, saved at 10:00. Today ReviewPeriodEnd is 10:00 and ReviewPeriodStart is a clock read made a moment later. ModifiedDate comes from yet another read. With the change, all three equal the same 10:00 instant, and the two review dates are copied back onto the model.

A test should pin down several cases. Explicit inverted dates throw, and no row appears. A future start with an unset end throws. Equal explicit dates save successfully. An all-default model comes back with ReviewPeriodStart equal to ReviewPeriodEnd. An update to an existing row with an inverted period throws and leaves the stored row unchanged.

@@ -4,7 +4,8 @@
  * GetByKey and GetAll then filter or materialize using the repository's own context. Save opens a
  * fresh context for each call, then loads or creates the row and copies fields onto it through
  * Sync. It submits the change and copies the stored id and review dates back onto the caller's
- * model.
+ * model. A model whose review period would start after it ends is rejected with an
+ * ArgumentException before any context is opened.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,11 @@
         {
             if (model != null)
             {
+                // One clock read per save, shared by the check below and by Sync, so the dates that
+                // are validated are exactly the dates that get stored.
+                DateTime now = DateTime.Now;
+                ValidateReviewPeriod(model, now);
+
                 using (SqlDataContext context = new SqlDataContext())
                 {
                     ParticipantEvaluation entity;
@@ -97,7 +103,7 @@
                     }
                     catch (Exception) { throw; }
 
-                    entity = Sync(entity, model);
+                    entity = Sync(entity, model, now);
                     // Sync never copies Id, so only an entity created above still has the empty
                     // Guid and is queued for insert; a loaded row is updated through change
                     // tracking.
@@ -124,10 +130,10 @@
 
         /// <summary>
         /// Copies every model field except Id onto the entity; a null Evaluation or Jurisdiction on
-        /// the model throws NullReferenceException. ModifiedDate is always set to the current local
-        /// time, not taken from the model.
+        /// the model throws NullReferenceException. ModifiedDate is always set to the save time
+        /// passed in by Save, not taken from the model; unset review dates use that same instant.
         /// </summary>
-        private static ParticipantEvaluation Sync(ParticipantEvaluation entity, Model.ParticipantEvaluation model)
+        private static ParticipantEvaluation Sync(ParticipantEvaluation entity, Model.ParticipantEvaluation model, DateTime now)
         {
             entity.CaseId = model.CaseId;
             entity.CaseOpeningDate = model.CaseOpeningDate;
@@ -137,15 +143,40 @@
             entity.IsStateSample = model.IsSample;
             entity.JurisdictionId = model.Jurisdiction.Id;
             entity.ModifiedBy = model.ModifiedBy;
-            entity.ModifiedDate = DateTime.Now;
+            entity.ModifiedDate = now;
             entity.ParticipantId = model.ParticipantId;
             entity.ParticipantName = model.ParticipantName;
-            // An unset DateTime equals DateTime.MinValue, so a model with no review dates saved at
-            // 10:00 gets both dates set to 10:00.
-            entity.ReviewPeriodEnd = model.ReviewPeriodEnd == DateTime.MinValue ? DateTime.Now : model.ReviewPeriodEnd;
-            entity.ReviewPeriodStart = model.ReviewPeriodStart == DateTime.MinValue ? DateTime.Now : model.ReviewPeriodStart;
+            // An unset DateTime equals DateTime.MinValue and becomes the save time, so a model with
+            // no review dates saved at 10:00 gets both dates and ModifiedDate set to the same instant.
+            entity.ReviewPeriodEnd = ResolveReviewDate(model.ReviewPeriodEnd, now);
+            entity.ReviewPeriodStart = ResolveReviewDate(model.ReviewPeriodStart, now);
             entity.SupervisorName = model.SupervisorName;
             return entity;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the review period, after unset dates are defaulted to
+        /// now, would start after it ends. A period that starts and ends at the same instant is
+        /// accepted.
+        /// </summary>
+        private static void ValidateReviewPeriod(Model.ParticipantEvaluation model, DateTime now)
+        {
+            DateTime start = ResolveReviewDate(model.ReviewPeriodStart, now);
+            DateTime end = ResolveReviewDate(model.ReviewPeriodEnd, now);
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    string.Format("The review period start {0} is after its end {1}.", start, end),
+                    "model");
+            }
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as an unset review date and replaces it with the save time.
+        /// </summary>
+        private static DateTime ResolveReviewDate(DateTime value, DateTime now)
+        {
+            return value == DateTime.MinValue ? now : value;
         }
         #endregion
     }
